Once the dialog's GUI thread has ended or its dispatcher has begun shutting down, ShowManager can never open the tool manager again in that host process. A later call should bring the window up normally, while calls made with a healthy GUI thread keep sharing it.

ShowManager decides whether to create the GUI thread only by testing `dialogThread == null`. That field records that a thread object was once made, not that it can still serve. `Dispatcher.Run()` returns when the dispatcher shuts down, and the thread then ends, yet the field still refers to it. From then on the creation block is skipped and the method heads for `dialogDispatcher.Invoke` with a dispatcher that no longer processes work. The window cannot appear; the call is probably cancelled, or it waits for a dispatcher that never comes.

The reuse test has to ask whether the thread is usable. Clearing the field after `Dispatcher.Run()` returns would cover a normal ending, but would leave a gap between the start of shutdown and the end of the thread, and would miss a thread object whose start failed. Checking on entry covers all three. I read the dispatcher from the thread itself with `Dispatcher.FromThread`, not from `dialogDispatcher`, since that field may still hold the value from an earlier thread.

One case needs care: a live thread with no dispatcher yet. It has just been started and has not reached `Dispatcher.Run()`, so it must count as usable, otherwise a second caller would replace a thread that is only starting up. Two simultaneous first calls can still both find no thread; I leave that alone, as it is a separate matter.

With `dialogThread` null, both the present test and the new one create a thread. With a live thread and a running dispatcher, both reuse it. With an ended thread, `dialogThread == null` is false and nothing is created today, whereas `IsAlive` is false under the new test and a fresh thread is made. With a live thread whose `HasShutdownStarted` is true, the result changes in the same way. A test should shut the dispatcher down between two ShowManager calls and check that the second reaches the window, and also that two ordinary calls run on the same thread.

@@ -199,9 +199,9 @@
                 Culture = culture,
                 ItemUnitSystem = unitSystem,
             };
-            // The GUI thread is created on the first call only and reused by later calls, so every
-            // window shares one dispatcher.
-            if (CppHelper.dialogThread == null)
+            // The GUI thread is created on the first call and reused by later calls, so every
+            // window shares one dispatcher. It is replaced only when it can no longer show windows.
+            if (!CppHelper.IsDialogThreadUsable())
             {
                 CppHelper.dialogThread = new Thread(() => {
                     Dispatcher.Run(); // now the dispatcher of the GUI thread is running
@@ -227,6 +227,22 @@
             CppHelper.dialogDispatcher.Invoke(() => { Util.ShowToolManager(prefs, loader, CppHelper.dialogDispatcher); });
         }
 
+        /// <summary>
+        /// A thread that never started or has ended cannot show windows, and neither can one whose
+        /// dispatcher has begun to shut down.
+        /// </summary>
+        private static bool IsDialogThreadUsable()
+        {
+            if (CppHelper.dialogThread == null || !CppHelper.dialogThread.IsAlive)
+            {
+                return false;
+            }
+
+            // A live thread without a dispatcher is still starting up, so it counts as usable.
+            Dispatcher? dispatcher = Dispatcher.FromThread(CppHelper.dialogThread);
+            return dispatcher == null || !dispatcher.HasShutdownStarted;
+        }
+
         public static Int32 CreateLibrary(String libraryName)
         {
             var lib = new Library { Name = libraryName };
